When the current locale lacks a message, or lacks a whole resource file, the player sees the id in red even though English has the text. Every translation therefore has to be complete before it can ship. A missing message should come from a fallback locale instead. That is English by default. A locale entry should be able to name a different fallback code, for example Ukrainian falling back to Russian, and chains of fallbacks should work. GetMessageDefault then returns its default only when no locale in the chain has the message. Preloading a resource should first resolve the locale, so that the preloaded strings are kept.

Today each message is looked up in exactly one place. The currentLocale setter picks a LocalizationInfo and turns its code into a single folder path, for example Localization/ru/. TryGetMessage loads the resource named by the id's first segment from that folder and looks the id up in one flat dictionary. If the key is not there, GetMessage returns the id wrapped in a red color tag, and GetMessageDefault returns whatever default it was given. Nothing else is consulted. A Russian build whose menu file is one string behind the English one shows a red menu.quit. A missing file such as Localization/ru/shop.json produces a warning and red ids for the whole screen.

The cause is structural, not a missing check. The loaded strings, the record of attempted resource names and the folder path are three separate statics, and together they describe one folder. A second folder cannot be searched without either duplicating those three fields or turning them into a value that describes a folder. I am choosing the second option. A small private nested class holds a folder path, the names already attempted there, and the strings flattened from it. The static state becomes an ordered list of these: the current locale first, then its fallbacks. Load and LoadObject take the folder they fill instead of writing to the globals.

The setter already has a fallback order, but that order is about choosing the locale: the requested language, then English, then the first entry. It does nothing for individual messages. I considered putting message fallback into the setter too, for instance by merging English strings into the Russian dictionary at load time. But resources load lazily, per first segment. Merging would mean loading the English file every time the Russian one is loaded, even when Russian is complete. A lookup chain loads a fallback file only when a folder earlier in the chain lacks the id. Complete translations therefore cost nothing extra.

The fallback of a locale is English unless its entry says otherwise. LocalizationInfo gets an optional fallbackCode string. An empty value means English, except for English itself, which has no fallback. A code that matches no configured locale turns the fallback off, because ResolveCode returns Unknown and that is not a key in the table. New entries created by LoadLanguages subscribers, and entries in existing configuration assets, leave the field null. They get the English fallback without any change. The default English entry that OnLoadLanguages adds has no fallback. The new field is additive and does not alter how existing assets deserialize.

Computing one locale's fallback is useful to callers in the same way GetLocaleCode and GetLocaleName are, so it becomes a public static method. It returns the fallback language, or Unknown when there is none, when the fallback is the language itself, or when the fallback language is not configured. The private chain builder walks that method from the current locale. It adds a folder for each language whose info is not null. It stops at Unknown, at a missing entry, or at a language it has already visited. The visited check matters when two entries name each other, for example ru naming uk and uk naming ru. Without the check the builder would loop forever. With it the chain is ru, uk, and it stops.

The setter keeps its early return and its save logic. In the branch where info is null, it now empties the chain instead of pointing the single path at the bare Localization folder. In the normal branch it builds a fresh chain instead of assigning the path and calling Clear. Every folder in a fresh chain starts empty, so messages reload from disk exactly as they did after Clear. Clear itself stays public and keeps its meaning: the locale and its folders remain, and every folder in the chain drops its strings and its record of attempted names.

TryGetMessage changes in one spot. The load and the lookup become a search over the chain. The search loads the resource into a folder and checks that folder's strings, then moves to the next folder only on a miss. The replacement pass runs on whatever message was found, so templates apply to fallback text exactly as they apply to primary text. Localized replacement values go through GetMessage and therefore also benefit from the fallback. An id without a dot still never matches: no folder loads anything for it, and every stored key contains a dot.

The per-folder bookkeeping keeps the existing rule that a name is recorded before the asset is read. A file missing from Localization/ru/ is therefore warned about once until the next Clear. A file missing from both folders warns once for each folder. The warning text does not change. It was built from the path, the resource name and the suffix, and it is now built from the same path variable that is passed to Resources.Load. The two are the same string.

The public Load(resource) needs a decision. Before the locale is resolved there is no folder. Today such a call reads from a path with a null prefix, and whatever it loads is dropped as soon as the setter first runs and calls Clear. Preloading before the first message is therefore useless today. I am making it read currentLocale first, which resolves the locale. After that it loads into the current locale's folder only. Fallback folders load on demand, because preloading English for a complete translation would be waste.

Here is an example with Russian and English both configured and Russian's fallbackCode empty. Suppose Localization/ru/menu.json is {"play":"Igrat"} and Localization/en/menu.json is {"play":"Play","quit":"Quit"}. Today GetMessage("menu.play") gives Igrat and GetMessage("menu.quit") gives <color=red>menu.quit</color>. GetMessageDefault("menu.quit", "none") gives none. After the change menu.play still gives Igrat, and the English file is never read. menu.quit first misses in the Russian folder, then loads the English menu file, and gives Quit. GetMessageDefault returns Quit as well.

A second example is a missing file. GetMessage("shop.buy") with no Localization/ru/shop.json logs "Asset Localization/ru/shop.json not found" and returns the red id today. After the change it logs the same warning, then loads Localization/en/shop.json and returns its buy string. If that file is missing too, a second warning names the English path and the red id comes back as before. With useJsonTxtExtension off, the suffix is null in both folders, just as it was for the single folder.

Some behavior must not move. When English is not configured at all, Russian's fallback resolves to English, and English is not a key in the table. So the chain holds only Russian and every result matches today's. A configuration in which no locale has a fallback behaves the same way. The fallback order used to choose the locale, the saving and deleting of the Language preference, and the Belarusian and Ukrainian mapping to Russian are untouched.

Tests should pin down the following. A key missing from a Russian resource resolves from the English file. A missing Russian file resolves from the English one. A complete Russian lookup never opens the English file. An explicit fallbackCode, such as uk pointing at ru, is followed before English is reached. Two entries that name each other do not hang. GetFallbackLocale returns Unknown for English, for an unconfigured target and for a self reference. GetMessageDefault returns the default only when the whole chain lacks the id. A template whose value is localized picks up fallback text.

@@ -4,7 +4,9 @@
  * added when the table stays empty. The current locale comes from the saved Language preference or
  * the system language, and setting it clears every loaded string. A message id's first segment
  * names a JSON resource in the locale's folder, which is loaded on first request and flattened
- * into keys joined by dots. Configured templates found in a message are replaced before it is
+ * into keys joined by dots. A message the locale lacks, or whose resource is missing, is taken
+ * from the locale's fallback, English unless its entry names another code, and then from that
+ * locale's fallback in turn. Configured templates found in a message are replaced before it is
  * returned.
  */
 using System;
@@ -93,15 +95,14 @@
 				if (info == null) {
 					_currentLocale = SystemLanguage.Unknown;
 
-					_localePath = "Localization/";
-					Clear ();
+					_chain.Clear ();
 					return;
 				}
 
-				// Example: the code en gives the folder Localization/en/, and clearing makes
-				// messages reload from it.
-				_localePath = "Localization/" + info.code + "/";
-				Clear ();
+				// Example: the code ru gives the folder Localization/ru/, followed by
+				// Localization/en/ when English is configured. Every folder starts empty, so
+				// messages reload from them.
+				BuildChain (value, info);
 
 				if (!saving)
 					return;
@@ -116,13 +117,28 @@
 
 		static SystemLanguage _currentLocale = SystemLanguage.Unknown;
 		/// <summary>
-		/// Resource names already attempted for the current locale, found or not.
-		/// </summary>
-		static List<string> _loaded = new List<string> (10);
-		static Dictionary<string, string> _resources = new Dictionary<string, string> ();
-		static string _localePath;
+		/// Folders searched for a message, the current locale first and then its fallbacks in
+		/// order. Empty until the locale is resolved.
+		/// </summary>
+		static List<LocaleStrings> _chain = new List<LocaleStrings> (2);
 		static EventHandler<LoadLocalesEventArgs> _loadLanguages;
 		static string _resourceSuffix;
+
+		/// <summary>
+		/// Strings of one locale folder together with the resource names already attempted in
+		/// it, found or not.
+		/// </summary>
+		class LocaleStrings
+		{
+			public readonly string path;
+			public readonly List<string> loaded = new List<string> (10);
+			public readonly Dictionary<string, string> resources = new Dictionary<string, string> ();
+
+			public LocaleStrings (string path)
+			{
+				this.path = path;
+			}
+		}
 
 		public static SystemLanguage ResolveCode (string code)
 		{
@@ -154,6 +170,28 @@
 			return info.title;
 		}
 
+		/// <summary>
+		/// The locale whose messages stand in for those that the given locale lacks, or Unknown
+		/// when there is none. An empty fallbackCode means English, except for English itself.
+		/// </summary>
+		public static SystemLanguage GetFallbackLocale (SystemLanguage language)
+		{
+			LocalizationInfo info;
+			if (!languages.TryGetValue (language, out info) || info == null)
+				return SystemLanguage.Unknown;
+
+			SystemLanguage fallback;
+			if (string.IsNullOrEmpty (info.fallbackCode))
+				fallback = language == DefaultLanguage ? SystemLanguage.Unknown : DefaultLanguage;
+			else
+				fallback = ResolveCode (info.fallbackCode);
+
+			// A fallback that is not configured, or the language itself, gives no fallback.
+			if (fallback == language || !languages.ContainsKey (fallback))
+				return SystemLanguage.Unknown;
+			return fallback;
+		}
+
 		public static bool TryGetMessage (string id, out string message)
 		{
 			// Reading currentLocale also resolves it on the first call.
@@ -162,13 +200,12 @@
 				return false;
 			}
 
-			// Example: for menu.title.play the resource menu is loaded once and its stored key is
-			// menu.title.play. Every stored key contains a dot, so an id without one never
-			// matches.
+			// Example: for menu.title.play the resource menu is loaded once per folder and its
+			// stored key is menu.title.play. Every stored key contains a dot, so an id without
+			// one never matches. A message missing from the current locale is taken from its
+			// fallbacks, and replacements apply to it the same way.
 			var firstDot = id.IndexOf ('.');
-			if (firstDot >= 0)
-				Load (id, firstDot);
-			if (_resources.TryGetValue (id, out message)) {
+			if (FindMessage (id, firstDot, out message)) {
 				// The first pass only looks for any template, so a message without one is returned
 				// without building a new string.
 				if (_replacementsInternal.Count > 0) {
@@ -255,16 +292,23 @@
 
 		public static void Load (string resource)
 		{
-			// Treats the whole string as one resource name, without splitting at a dot.
-			Load (resource, resource.Length);
+			// Treats the whole string as one resource name, without splitting at a dot. Only the
+			// current locale's folder is preloaded; fallbacks load when a message is missing.
+			// Reading currentLocale resolves the locale first, so the strings are not dropped
+			// by the first resolution.
+			if (currentLocale == SystemLanguage.Unknown || _chain.Count == 0)
+				return;
+			Load (_chain [0], resource, resource.Length);
 		}
 
 		public static void Clear ()
 		{
-			// The locale and its folder stay; only the strings and the record of loaded files are
-			// dropped.
-			_loaded.Clear ();
-			_resources.Clear ();
+			// The locale and its folders stay; only the strings and the record of loaded files
+			// are dropped, in the current locale and in every fallback.
+			for (int i = 0; i < _chain.Count; i++) {
+				_chain [i].loaded.Clear ();
+				_chain [i].resources.Clear ();
+			}
 		}
 
 		static Dictionary<SystemLanguage, LocalizationInfo> OnLoadLanguages ()
@@ -329,12 +373,50 @@
 			return systemLanguage;
 		}
 
-		static void Load (string resource, int len)
-		{
-			// A resource counts as loaded when a recorded name has the requested length and starts
-			// the id. Example: after menu is loaded, menu.title gives len 4 and returns here.
-			for (int i = _loaded.Count - 1; i >= 0; i--) {
-				var loaded = _loaded [i];
+		/// <summary>
+		/// Example: Russian with an empty fallbackCode and English configured gives the folders
+		/// Localization/ru/ and Localization/en/. A language already in the chain ends it, so
+		/// fallbacks that point at each other stop after both are added.
+		/// </summary>
+		static void BuildChain (SystemLanguage language, LocalizationInfo info)
+		{
+			_chain.Clear ();
+			var visited = new List<SystemLanguage> (2);
+			while (info != null && !visited.Contains (language)) {
+				visited.Add (language);
+				_chain.Add (new LocaleStrings ("Localization/" + info.code + "/"));
+
+				language = GetFallbackLocale (language);
+				if (language == SystemLanguage.Unknown || !languages.TryGetValue (language, out info))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Searches the folders in order and loads a resource from a folder only when the
+		/// folders before it lack the message.
+		/// </summary>
+		static bool FindMessage (string id, int firstDot, out string message)
+		{
+			for (int i = 0; i < _chain.Count; i++) {
+				var strings = _chain [i];
+				if (firstDot >= 0)
+					Load (strings, id, firstDot);
+				if (strings.resources.TryGetValue (id, out message))
+					return true;
+			}
+			message = null;
+			return false;
+		}
+
+		static void Load (LocaleStrings strings, string resource, int len)
+		{
+			// A resource counts as loaded in a folder when a name recorded there has the
+			// requested length and starts the id. Example: after menu is loaded, menu.title gives
+			// len 4 and returns here.
+			var loadedNames = strings.loaded;
+			for (int i = loadedNames.Count - 1; i >= 0; i--) {
+				var loaded = loadedNames [i];
 				if (loaded.Length == len && resource.StartsWith (loaded))
 					return;
 			}
@@ -342,15 +424,15 @@
 			if (len < resource.Length)
 				resource = resource.Remove (len);
 
-			// Recorded before loading, so a missing asset warns only once until Clear.
-			_loaded.Add (resource);
-
-			var path = _localePath + resource + _resourceSuffix;
+			// Recorded before loading, so a missing asset warns only once per folder until Clear.
+			loadedNames.Add (resource);
+
+			var path = strings.path + resource + _resourceSuffix;
 
 			var txt = (TextAsset)Resources.Load (path);
 
 			if (txt == null) {
-				Debug.LogWarning ("Asset " + _localePath + resource + _resourceSuffix + " not found");
+				Debug.LogWarning ("Asset " + path + " not found");
 				return;
 			}
 
@@ -359,17 +441,17 @@
 			// A file whose first token is not an object loads nothing, though its name stays
 			// recorded.
 			if (reader.Token == JsonToken.ObjectStart)
-				LoadObject (reader, resource);
+				LoadObject (reader, resource, strings.resources);
 
 			Resources.UnloadAsset (txt);
 		}
 
 		/// <summary>
 		/// Recursive: each nested object extends the prefix. Example: {"a":{"b":"x"}} in resource
-		/// menu stores menu.a.b as x. Values other than strings and objects throw
-		/// InvalidOperationException.
-		/// </summary>
-		static void LoadObject (JsonReader reader, string prefix)
+		/// menu stores menu.a.b as x in the given folder's strings. Values other than strings and
+		/// objects throw InvalidOperationException.
+		/// </summary>
+		static void LoadObject (JsonReader reader, string prefix, Dictionary<string, string> target)
 		{
 			while (reader.Read ()) {
 				if (reader.Token == JsonToken.ObjectEnd)
@@ -383,9 +465,9 @@
 				if (!reader.Read ())
 					throw new InvalidOperationException ("Property value  is expected");
 				if (reader.Token == JsonToken.ObjectStart)
-					LoadObject (reader, propertyName);
+					LoadObject (reader, propertyName, target);
 				else if (reader.Token == JsonToken.String)
-					_resources [propertyName] = (string)reader.Value;
+					target [propertyName] = (string)reader.Value;
 				else
 					throw new InvalidOperationException (reader.Token + " is not expected");
 			}
@@ -411,6 +493,12 @@
 		public SystemLanguage language;
 		public string code;
 		public string title;
+		/// <summary>
+		/// Code of the locale whose messages are used when this locale lacks a message or a
+		/// resource. Empty means English; a code that names no configured locale turns the
+		/// fallback off.
+		/// </summary>
+		public string fallbackCode;
 	}
 
 	[Serializable]
